Asking for all services on a platform gives an incomplete answer when one level has no service list of its own. If the platform has none, the result is null even though federations and e-institutions offer services. If a federation has none, the services of its e-institutions are left out without any sign. An agent relying on this lookup can miss services that exist. Every service found at any level should be returned, in the same order as today. Null should remain the answer when the platform has no list and nothing else is found.

getAllServices gathers profiles from three levels: the platform, each federation, and each e-institution inside a federation. The collecting code is nested so that each level runs only if the one above it returned a list. The federation lookup sits inside the check that platformServices is not null, and the e-institution lookup sits inside the check that federationServices is not null. A null at one level therefore says "do not look further down", when all it really says is that this level has nothing of its own to contribute.

The comment above the method describes both effects openly, so this is not a slip in a single condition. I still read it as a defect. The method promises all services, and the levels are separate questions to the helper: getEInstitutionServices takes a federation name and an institution name, and nothing in that call depends on what getFederationServices returned. There is also no signal to the caller. A shortened array looks just like a complete one, and a null looks like a platform with no services anywhere.

Take a platform whose own list is null, with one federation A that returns one service and has two institutions with one service each. Today the outer check fails and the method returns null, although three services exist. With the levels treated independently it returns those three, A's own first and then the two from its institutions. Now give the platform two services and let A return null instead. Today the result has two entries, because the institution names are never requested; it should have four.

The remedy is to let each null check guard only the addAll for its own list. I read the federations right after the platform services and enter the collecting block when either of them is non-null. The list starts empty and takes the platform services if there are any. Inside the loop, the check on federationServices closes straight after its own addAll, so the institution names are requested for every federation. The inner checks on eInstitutions and eInstitutionServices already guard only their own level and keep their meaning.

The null result needs care. Once the block can be entered without platform services, it could end with an empty list and return an empty array where callers get null today. Returning an empty array there would be defensible, but it is a different answer to a question nobody is asking, and a caller may test for null. So I return null when platformServices is null and the list is still empty. A platform that returns a non-null but empty list, with nothing below it, keeps getting an empty array as it does now. The closing return null still covers the case where both the platform services and the federations are null.

Order and duplicates stay as they are: platform first, then each federation followed by its institutions, with repeated profiles kept. Any input where the platform and every federation return non-null lists gives exactly the same array as before. I considered flattening the method by dropping the outer block altogether, but that would move every line of it for no gain in behaviour, so I keep the outer shape. The comment has to be rewritten, since both of its statements about null become false.

One consequence is extra traffic to the helper. getFederations is now called even when the platform list is null, and getEInstitutions is called even when a federation's list is null, along with one service lookup per institution found. That is the cost of a complete answer. Whether the helper answers those calls quietly when the agent is not on a platform still has to be checked; probably it returns null, as the existing null checks suggest. EIAgent only constructs this controller and EInstitutionController only tests for its type, so neither is affected.

Tests should use a stub helper and pin down both examples above, with the order of the entries as well as their number. They should also cover the boundaries of the null rule: a null platform list with federations that offer nothing gives null, an empty platform list with nothing else gives an empty array, and null for both platform services and federations gives null. A case with every level filled in, two platform services plus federation A as described, should still give five entries.

@@ -52,11 +52,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the platform has no service list, even if federations have services.
-		/// Otherwise the platform services come first, then each federation's services followed by
-		/// those of each of its e-institutions. An institution's services are skipped when its
-		/// federation returned null. Example: 2 platform services, plus federation A with 1 service
-		/// and two institutions with 1 service each, gives 5 entries. Duplicates are kept.
+		/// Platform services come first, then each federation's services followed by those of each
+		/// of its e-institutions. A level whose list is null adds nothing and does not hide the
+		/// levels below it. Returns null when the platform has no service list and no other
+		/// services are found. Example: 2 platform services, plus federation A with 1 service and
+		/// two institutions with 1 service each, gives 5 entries; were the platform and federation
+		/// lists null, it would give 2. Duplicates are kept.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -68,10 +69,14 @@
 		public override es.quatavan.welvinia.melbevan.ameli.ServiceProfile[] getAllServices()
 		{
 			es.quatavan.welvinia.melbevan.ameli.ServiceProfile[] platformServices = helper.getPlatformServices();
-			if (platformServices != null)
-			{
-				java.util.ArrayList arrayList = new java.util.ArrayList(java.util.Arrays.asList(platformServices));
-				string[] federations = helper.getFederations();
+			string[] federations = helper.getFederations();
+			if (platformServices != null || federations != null)
+			{
+				java.util.ArrayList arrayList = new java.util.ArrayList();
+				if (platformServices != null)
+				{
+					arrayList.addAll(java.util.Arrays.asList(platformServices));
+				}
 				if (federations != null && federations.Length != 0)
 				{
 					for (int i = 0; i < federations.Length; i++)
@@ -80,20 +85,24 @@
 						if (federationServices != null)
 						{
 							arrayList.addAll(java.util.Arrays.asList(federationServices));
-							string[] eInstitutions = helper.getEInstitutions(federations[i]);
-							if (eInstitutions != null)
+						}
+						string[] eInstitutions = helper.getEInstitutions(federations[i]);
+						if (eInstitutions != null)
+						{
+							for (int j = 0; j < eInstitutions.Length; j++)
 							{
-								for (int j = 0; j < eInstitutions.Length; j++)
+								es.quatavan.welvinia.melbevan.ameli.ServiceProfile[] eInstitutionServices = helper.getEInstitutionServices(federations[i], eInstitutions[j]);
+								if (eInstitutionServices != null)
 								{
-									es.quatavan.welvinia.melbevan.ameli.ServiceProfile[] eInstitutionServices = helper.getEInstitutionServices(federations[i], eInstitutions[j]);
-									if (eInstitutionServices != null)
-									{
-										arrayList.addAll(java.util.Arrays.asList(eInstitutionServices));
-									}
+									arrayList.addAll(java.util.Arrays.asList(eInstitutionServices));
 								}
 							}
 						}
 					}
+				}
+				if (platformServices == null && arrayList.isEmpty())
+				{
+					return null;
 				}
 				es.quatavan.welvinia.melbevan.ameli.ServiceProfile[] result = new es.quatavan.welvinia.melbevan.ameli.ServiceProfile[arrayList.size()];
 				return (es.quatavan.welvinia.melbevan.ameli.ServiceProfile[])arrayList.toArray(result);
